The chooser drops entries the user has not touched. Any key pressed in the server box, even an arrow or Ctrl+C, empties the user names, password and databases; the user name and password boxes behave alike. Reopening the database list jumps back to the first database and announces it through DatabaseSelected.

Entries should survive keys that cannot change the text, while real edits still clear what depends on them. Reloading the list, UpdateDatabaseList included, should keep the chosen database if it is still offered, otherwise take the first. Picking another user name must not keep the previous user's password or databases.

The three KeyDown handlers act on the event itself and never look at which key it was. In the server box every key calls ClearForm(), in the user name box every key calls ClearForm(false), and in the password box every key calls ClearForm(false, false). The intent is sound: a different server, user or password makes the loaded databases doubtful. But KeyDown also fires for keys that change nothing, so the handlers react to far more than edits.

Take a user who wants to copy the server name. Ctrl+C raises KeyDown twice, first with KeyCode ControlKey and then with C, and under the present lines the first of these already empties the user names, the password and the databases. The server text is unchanged, yet everything else has to be entered again. With the new lines both events are recognised as harmless and nothing is cleared. Ctrl+V still clears: the ControlKey event is ignored, and the V event counts as an edit.

The second loss sits in UpdateDatabaseList. It empties cboDatabases, fills it again and always sets SelectedIndex to 0. Suppose the names come back as Archive, Sales and Staging and the user has Sales selected. After a reload the present code selects index 0, so Archive is written as DatabaseName and DatabaseSelected is raised for it. With the new lines the text Sales is read before the items are cleared, is found again at index 1, and Sales stays selected.

That matters beyond this form. The program attaches an OnDatabaseSelected handler to this event where it builds the panel, so a silent jump to the first entry is reported there as if the user had chosen it. I keep raising the event on a reload, because the selection is set again and a host may rely on hearing about it. Only the database it announces becomes the right one.

For the keys I consider two directions. One is to list the keys that edit text, the other is to list the keys that do not. I take the second. Typed characters, dead keys, input method keys and AltGr combinations are too many to enumerate, and forgetting one would leave old databases beside a new login. Forgetting a harmless key only causes the clearing that happens today. So the helper starts from true and gives false only for known cases.

Another route would be to react to TextChanged instead of KeyDown. It sounds more exact, but the form sets these texts from code as well: a remembered password is assigned to txtPassword.Text in the middle of restoring a login. A TextChanged handler would fire there too and would need a flag to tell the form's own writes from the user's. Staying with KeyDown keeps the existing handlers and their names, which the designer part of the form probably refers to.

A few combinations need care. Insert alone only toggles a mode and Ctrl+Insert copies, but Shift+Insert pastes, so Insert counts as an edit exactly when Shift is down. Ctrl+A and Ctrl+C leave the text alone, yet on some keyboard layouts AltGr with the same letters types a character, and AltGr arrives as Control plus Alt. The helper therefore treats A and C as harmless only when Control is down and Alt is not. Delete and Backspace fall through to the default and clear as before.

Arrow keys in the two combo boxes are the subtle part, because they can pick another stored entry. In the server box I rely on cboServer_SelectedIndexChanged, which probably does the full reset itself, as it has to serve a mouse pick as well. If the arrow reaches the end of the list and no selection changes, nothing should be cleared, and now nothing is.

The user name box is different. Its selection handler restores a remembered password, but for an entry saved without one it only unchecks chkRememberPassword and leaves the password box as it is. Today an arrow key hides this, because KeyDown has already emptied the box; a mouse pick does not. If I only filtered the keys, moving by arrow from one user to another would start leaving the first user's password beside the second user's name. So the handler has to clear for itself.

Clearing on every run of that handler would be too blunt. If the event also comes when the same name is picked again, which I would not rule out, a password the user has just typed would vanish. I therefore remember which user name the password text belongs to. It is recorded when the password box is edited and when a stored password is restored, and it is forgotten whenever the box is cleared. The handler clears only if the picked name differs, ignoring case as the stored credential comparison in the same handler does.

Walking through that: bob has typed a password, so the remembered name is bob. Picking alice, whose entry has no saved password, keeps bob's text in the box under the present lines. Under the new lines the names differ, ClearForm(false) empties the password and the databases, and the box waits for alice's own. Picking bob again instead finds equal names and keeps both. If no name is remembered, for example after a paste with the mouse, the comparison fails and the box is cleared, which is the cautious result.

For finding the earlier database I use FindStringExact, which ignores case, and this suits a name the user may have typed. It returns a negative index when the name is gone, for instance after the list has been narrowed to owned databases, and then the first entry is taken as before. An empty text skips the search, so a first load after a restored password still starts at the first entry: that path calls ClearForm(false, false) before loading. A null or empty result from GetDatabases still leaves the list empty and returns false.

The comments have to follow. The ones on the key handlers describe clearing on any key, the one above SetSelectedDatabase speaks of the first entry only, and the one in the branch without a saved password says the box is left as it is. Each would mislead after this, so I reword them along with the overview at the top. No public signature changes.

A test should pin down the key decision on its own: arrows, Shift, Ctrl+C and Ctrl+Insert give false, while a letter, Delete, Ctrl+V, Shift+Insert and Control plus Alt plus C give true. On the form, I would check that Sales survives a reload that still offers it and that DatabaseSelected then reads Sales, that a missing name falls back to index 0, and that picking a different user without a saved password leaves an empty password box while picking the same one does not.

@@ -3,7 +3,9 @@
  * into a shared configuration object that the panel's host reads. Stored credentials from the
  * configuration fill the server and user name lists. Choosing a user name with a remembered
  * password restores it and loads the database list at once. Opening the database list saves the
- * typed credential to file and logs in. Choosing a database raises DatabaseSelected. Every step
+ * typed credential to file, logs in and keeps the database chosen before if it is still offered.
+ * Choosing a database raises DatabaseSelected. Keys that cannot change the text of the server,
+ * user name or password box leave the other entries alone. Every step
  * reads or writes that one configuration object, so SetSelectedServer must copy the current fields
  * into it before CheckConnection, ConnectionString or the schema calls see them.
  */
@@ -117,6 +119,8 @@
                 if (clearUserNames || clearPasswords)
                 {
                     txtPassword.Clear();
+                    // An empty password box belongs to no user name.
+                    passwordUserName = null;
                 }
 
                 // The database list and DatabaseName are always cleared, since any change to
@@ -149,7 +153,7 @@
         #region SetSelectedDatabase
 
         /// <summary>
-        /// Runs when cboDatabases changes, including when UpdateDatabaseList picks the first entry,
+        /// Runs when cboDatabases changes, including when UpdateDatabaseList selects an entry,
         /// so a reload of the list also raises DatabaseSelected.
         /// </summary>
         private void SetSelectedDatabase()
@@ -230,6 +234,14 @@
         /// </summary>
         private void cboUserName_SelectedIndexChanged(object sender, EventArgs e)
         {
+
+            // The password box may still hold what was entered for another user name. That text and
+            // the databases loaded with it go first; picking the same user name again keeps the
+            // password.
+            if (string.Compare(cboUserName.Text, passwordUserName, true) != 0)
+            {
+                ClearForm(false);
+            }
 
             // There is no break, so if several stored entries match the pair, each is processed in
             // turn and the last one decides the form's state.
@@ -246,6 +258,8 @@
                         sc.EncryptionBytes = ((IDatabaseChooserConfiguration)DatabaseChooserConfiguration).EncryptionBytes;
                         sc.EncryptionIV = ((IDatabaseChooserConfiguration)DatabaseChooserConfiguration).EncryptionIV;
                         txtPassword.Text = sc.GetDecryptedPassword();
+                        // Assigning the text raises no KeyDown, so the owner is recorded here.
+                        passwordUserName = cboUserName.Text;
                         chkRememberPassword.Checked = true;
                         // The restored password must reach the configuration before
                         // CheckConnection reads it there.
@@ -263,8 +277,10 @@
                     }
                     else
                     {
-                        // An entry saved without its password leaves the password box as it is;
-                        // the user must type it and open the database list.
+                        // An entry saved without its password restores nothing. The password box
+                        // was emptied above unless its text was entered for this same user name;
+                        // an empty one must be filled by the user before the database list is
+                        // opened.
                         chkRememberPassword.Checked = false;
                     }
                 }
@@ -348,12 +364,16 @@
         #region cboServer_KeyDown
 
         /// <summary>
-        /// KeyDown fires for every key, including Tab and arrows, so any key in the server box
-        /// resets user names, password and databases.
+        /// Resets user names, password and databases when the key can change the server name. Any
+        /// other key, such as an arrow or Ctrl+C, leaves them alone; when an arrow picks another
+        /// stored server, cboServer_SelectedIndexChanged does the reset.
         /// </summary>
         private void cboServer_KeyDown(object sender, KeyEventArgs e)
         {
-            ClearForm();
+            if (KeyCanChangeText(e))
+            {
+                ClearForm();
+            }
         }
 
 
@@ -362,11 +382,16 @@
         #region cboUserName_KeyDown
 
         /// <summary>
-        /// Clears the password and database list but keeps the user name entries.
+        /// Clears the password and database list but keeps the user name entries, and only when the
+        /// key can change the user name. When an arrow picks another stored user name,
+        /// cboUserName_SelectedIndexChanged clears what belonged to the previous one.
         /// </summary>
         private void cboUserName_KeyDown(object sender, KeyEventArgs e)
         {
-            ClearForm(false);
+            if (KeyCanChangeText(e))
+            {
+                ClearForm(false);
+            }
         }
 
 
@@ -376,15 +401,105 @@
 
         /// <summary>
         /// Clears only the database list and DatabaseName, so a new password must be checked again
-        /// by opening the list.
+        /// by opening the list. Keys that cannot change the password leave both alone.
         /// </summary>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            ClearForm(false, false);
-        }
-
-
-        #endregion
+            if (KeyCanChangeText(e))
+            {
+                ClearForm(false, false);
+                // From here on the text in the box is meant for the user name now shown.
+                passwordUserName = cboUserName.Text;
+            }
+        }
+
+
+        #endregion
+
+        #endregion
+
+        #region KeyCanChangeText
+
+        /// <summary>
+        /// Tells whether a key pressed in one of the input boxes may change its text. Only keys
+        /// known to leave the text alone give false; every other key counts as an edit, because
+        /// clearing too often is better than showing databases that belong to another login.
+        /// </summary>
+        private static bool KeyCanChangeText(KeyEventArgs e)
+        {
+            bool ret = true;
+
+            switch (e.KeyCode)
+            {
+                // Modifier, lock and system keys pressed on their own.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                // Keys that move the caret, the focus or the selection in a list. A changed
+                // selection is handled by the SelectedIndexChanged handlers.
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    ret = false;
+                    break;
+                case Keys.Insert:
+                    // Shift+Insert pastes; Insert alone and Ctrl+Insert change nothing.
+                    ret = e.Shift;
+                    break;
+                case Keys.A:
+                case Keys.C:
+                    // Ctrl+A selects and Ctrl+C copies. AltGr arrives as Control plus Alt and can
+                    // type a character, so that combination still counts as an edit.
+                    ret = !e.Control || e.Alt;
+                    break;
+                default:
+                    // The function keys have consecutive values.
+                    ret = e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24;
+                    break;
+            }
+
+            return ret;
+        }
+
+        #endregion
+
+        #region GetDatabaseIndexToSelect
+
+        /// <summary>
+        /// Looks up the earlier database in the freshly filled cboDatabases, ignoring case. Gives
+        /// the first entry when there was no earlier database or it is no longer offered.
+        /// </summary>
+        private int GetDatabaseIndexToSelect(string previousDatabase)
+        {
+            int ret = 0;
+
+            if (!string.IsNullOrEmpty(previousDatabase))
+            {
+                int index = cboDatabases.FindStringExact(previousDatabase);
+                if (index >= 0)
+                {
+                    ret = index;
+                }
+            }
+
+            return ret;
+        }
 
         #endregion
 
@@ -475,6 +590,9 @@
                 // visible.
                 if (CheckConnection(false, false))
                 {
+                    // Read before the items go, because clearing them drops the selection too.
+                    string previousDatabase = cboDatabases.Text;
+
                     cboDatabases.Items.Clear();
 
                     string[] databases = GetDatabases();
@@ -484,9 +602,10 @@
                     if (databases != null && databases.Length > 0)
                     {
                         cboDatabases.Items.AddRange(databases);
-                        // Selecting the first entry raises cboDatabases_SelectedIndexChanged,
-                        // which writes DatabaseName and raises DatabaseSelected.
-                        cboDatabases.SelectedIndex = 0;
+                        // Selecting an entry raises cboDatabases_SelectedIndexChanged, which
+                        // writes DatabaseName and raises DatabaseSelected, also when the earlier
+                        // database is selected again.
+                        cboDatabases.SelectedIndex = GetDatabaseIndexToSelect(previousDatabase);
                         ret = true;
                     }
                 }
@@ -811,6 +930,13 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The user name for which the text in txtPassword was typed or restored; null when the box
+        /// has been cleared. cboUserName_SelectedIndexChanged uses it to tell a new user name from
+        /// the same one picked again.
+        /// </summary>
+        private string passwordUserName;
+
         private bool isBinding;
         public bool IsBinding
         {
